The preview panel's weather lags behind the ship it shows. The waves react every frame, but sky, light, rain and thunder change only when the view is refreshed, and then in one hard cut. A storm that arrives while the panel is open shows no lightning until the panel is reopened, and a storm that ends during a flash can leave the calm scene dim.

Make the weather follow the shown ship while the panel is open, changing gradually over a few seconds, with lightning once the storm has set in. A newly shown ship or a reopened panel should have its weather at once.

The panel has two notions of the ship's situation. Update looks at the selected ship's status and event every frame to choose the bump direction, while the sky, light, rain and thunder depend on a weather value that only UpdateView computes. If a ship at anchor runs into STORM between two refreshes, the waves switch to (0, 75, 0, 100) on the next frame with time running, yet the sky stays clear until somebody calls UpdateView again.

The lightning has a sharper gap. When the weather flips, UpdateView stops PlayThunder and may build a new thunder object, but it never starts the loop. The comment there says so: a new storm's loop starts from OnEnable. If the panel is already enabled when the storm is built, OnEnable does not run, so rain falls under a dark sky with no flash until the panel is closed and opened.

The third problem is the light. A flash is a yoyo tween on _light that climbs to 5 and returns to the value it started from, 0.4 in a storm. Stopping the coroutine does not stop a tween already running. If the storm ends 0.2 seconds into a flash, UpdateView writes 1.8, the tween keeps writing, and it finishes at 0.4. The result is a calm sky over a scene lit for a storm, and nothing in the calm branch corrects it afterwards.

The smallest remedy would be a StartCoroutine call in the storm branch and a tween kill in the calm one. That leaves the weather tied to refreshes and keeps the hard cut. Once Update can notice a change by itself, the viewer watches the switch happen, so a jump from 1.8 to 0.4 in one frame becomes more conspicuous. I therefore want following and fading together.

For the fade I use one number, storm_blend, where 0 is the calm look and 1 the storm look. StepWeather moves it towards the current weather and derives the light intensity and the water's specular colour from it. I considered tweening the light and the material separately, since DOTween is already used here, but the flash also tweens the same light, and a storm that reverses halfway would need several tweens killed and restarted in step. A single value reverses from wherever it stands.

Skyboxes, rain and the thunder object cannot be interpolated this simply, so they swap once, when the blend crosses one half. By then the light has moved halfway between its levels, which softens the change of sky. The paths, the thunder position and the one-second rain simulation are the same as in the present storm branch, only moved into BuildStormScene and ClearStormScene.

Lightning must not run during a fade, because the flash and the blend would both write the intensity. PlayThunder therefore starts only when the blend has arrived at the storm end, and StopThunder runs as soon as the weather turns. StopThunder also kills any tween on the light, and the next step writes the blended value, so the old 0.4 can no longer return after the storm.

Whether to fade depends on what the viewer was looking at. Switching from a calm ship to one in a storm is not weather changing, so it should apply at once, as it does now. ShowWeather remembers the ship it last handled and fades only if the same index comes again. GameMainVC calls UpdateView with just an index, sometimes the selected one, so this decision has to live inside the panel and the signature can stay as it is.

Reopening needs the same care. If the panel was hidden while a storm began, playing the onset on opening would be misleading. OnDisable sets snap_weather, and the flag stays set as long as ShowWeather is called on an inactive object. The first call after activation, whether it comes from UpdateView or from Update, then jumps straight to the right look. I also check activeInHierarchy before starting the coroutine, because Unity refuses to start one on an inactive object; in that case OnEnable starts it.

Update follows the weather only if the selected ship is the one last passed to UpdateView. Without that check, a selection that changes shortly before its refresh would bring the new ship's weather in behind the old ship's model. The fade step itself runs outside that check, so a transition already under way still completes as long as some ship is selected.

Take the ship on view entering STORM while sailing. At present nothing changes until UpdateView runs, and then the intensity goes from 1.8 to 0.4 and the specular colour from 1 to 0.2 in a single call, with no lightning. With the three-second fade, the blend is 0.25 after 0.75 seconds, giving an intensity of 1.45 and a specular value of 0.8. At 1.5 seconds the intensity is 1.1 and the storm sky, rain and thunder object appear. At 3 seconds the light is at 0.4 and the loop begins, with its first flash at least 5 seconds later.

A reversal is the case I want to be careful with. If the storm is cancelled at a blend of 0.4, the target becomes 0 and the blend walks back without having touched the sky. If it turns to calm and back to storm before any step runs, the blend still equals its target, so comparing the two would wrongly conclude there is nothing to do and the loop would stay stopped. That is why I keep a separate weather_settled flag: any change of weather clears it, and the next step writes the light and restarts the lightning.

The bump rule currently stands twice, once for the selected ship in Update and once for the given ship in UpdateView. I put it into GetBumpDirection so both share it, with the same two vectors. The zero vector at game speed 0 remains a matter for Update alone. The weather rule moves unchanged into GetWeather: STORM counts while sailing or anchored, and ABYSSAL_STORM counts in any status.

A play mode test should pin down the observable states. Showing a stormy ship first gives intensity 0.4 immediately; changing the event of the ship on view gives an intermediate intensity first and the storm objects only after the halfway point; the loop starts without toggling the panel. Another case should end a storm in the middle of a flash and check that the light settles at 1.8, and a last one should change the weather while the panel is hidden and check that no fade plays on reopening.

@@ -1,10 +1,11 @@
 /*
  * Shows a small 3D preview panel for the selected ship that follows the ship on the main map.
- * UpdateView loads the model when its model index changes, fills the speed and port labels, and
- * rebuilds the calm or storm scene (skybox, light, rain, thunder) only when the computed weather
- * changes. Update repositions the panel each frame and sets the water material's bump direction
+ * UpdateView loads the model when its model index changes and fills the speed and port labels.
+ * The calm or storm scene (skybox, light, rain, thunder) follows the shown ship's weather: a newly
+ * shown ship gets it at once, and a change while the ship stays on view fades in from Update.
+ * Update also repositions the panel each frame and sets the water material's bump direction
  * from game speed and the ship's anchorage event. OnEnable resumes the thunder loop if a storm
- * scene exists, and OnDestroy writes back the water material's specular color and bump direction.
+ * has set in, and OnDestroy writes back the water material's specular color and bump direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,32 @@
 	/// </summary>
 	private	int						ship_model = -1;
 	/// <summary>
-	/// Defaults to 0 (calm), so the first UpdateView call changes the scene only if the ship is
-	/// already in a storm.
-	/// </summary>
-	private int 					prev_weather;
+	/// Weather the panel shows or is fading towards. Defaults to calm, so the first UpdateView
+	/// call changes the scene only if the ship is already in a storm.
+	/// </summary>
+	private	int						current_weather = WEATHER_CALM;
+	/// <summary>
+	/// 0 is the full calm look and 1 the full storm look.
+	/// </summary>
+	private	float					storm_blend;
+	/// <summary>
+	/// False from a weather change until storm_blend has reached the end that belongs to it.
+	/// </summary>
+	private	bool					weather_settled = true;
+	/// <summary>
+	/// Set while the panel is hidden, so the first weather after opening is applied without a fade.
+	/// </summary>
+	private	bool					snap_weather = true;
+	private	int						view_ship_idx = -1;
+
+	private	const int				WEATHER_CALM = 0;
+	private	const int				WEATHER_STORM = 1;
+	private	const float				WEATHER_FADE_TIME = 3f;
+	private	const float				CALM_LIGHT = 1.8f;
+	private	const float				STORM_LIGHT = 0.4f;
+	private	static readonly Color	CALM_SPECULAR = new Color (1f, 1f, 1f);
+	private	static readonly Color	STORM_SPECULAR = new Color (0.2f, 0.2f, 0.2f);
+
 	private Vector4					original_bump_direction;
 		
 	void Awake(){
@@ -64,8 +87,7 @@
 	void OnDestroy(){
 		if( water_material != null )
 		{
-			Color bscolor = new Color(1, 1, 1);
-			water_material.SetColor("_SpecularColor", bscolor);
+			water_material.SetColor("_SpecularColor", CALM_SPECULAR);
 			water_material.SetVector ("_BumpDirection", original_bump_direction);
 		}
 	}
@@ -76,31 +98,33 @@
 		if (g.gl.SelectedShipIdx >= 0) {
 			UpdatePosition ();
 
+			// Until UpdateView has shown a newly selected ship, the panel still holds the old one,
+			// so the new ship's weather waits for that call.
+			if (view_ship_idx == g.gl.SelectedShipIdx) {
+				ShowWeather (view_ship_idx);
+			}
+			StepWeather (Time.deltaTime / WEATHER_FADE_TIME);
+
 			// At game speed 0 the waves are frozen by zeroing the bump direction.
 			if (GameTimer.GetGameSpeed () == 0) {
 				water_material.SetVector ("_BumpDirection", Vector4.zero);
 			} else {
-				if (g.gl.UserShip [g.gl.SelectedShipIdx].status == ShipStatus.IN_ANCHORAGE) {
-					if (g.gl.UserShip [g.gl.SelectedShipIdx].event_type == EventType.STORM || g.gl.UserShip [g.gl.SelectedShipIdx].event_type == EventType.THUNDER_SHOCK) {
-						Vector4 vec = new Vector4 (0, 75f, 0, 100f);
-						water_material.SetVector ("_BumpDirection", vec);
-					} else {
-						water_material.SetVector ("_BumpDirection", original_bump_direction);
-					}
-				} else {
-					water_material.SetVector ("_BumpDirection", original_bump_direction);
-				}
+				water_material.SetVector ("_BumpDirection", GetBumpDirection (g.gl.SelectedShipIdx));
 			}
 
 		}
 	}
 
 	void OnEnable(){
-		// thunder exists only while a storm scene is built, so re-enabling the panel during a
-		// storm resumes the flashes.
-		if (thunder != null) {
+		// Re-enabling the panel during a storm resumes the flashes; a storm that has not fully
+		// set in starts them from StepWeather instead.
+		if (weather_settled && current_weather == WEATHER_STORM) {
 			StartCoroutine ("PlayThunder");
 		}
+	}
+
+	void OnDisable(){
+		snap_weather = true;
 	}
 
 	public void UpdateView(int ship_idx,bool animate=false){
@@ -178,70 +202,10 @@
 			Destroy (tr_repair_ship_model.gameObject);
 		}
 
-		// Weather 1 (storm) applies for STORM while sailing or anchored, or for ABYSSAL_STORM in
-		// any status; otherwise it is 0.
-		int weather = 0;
-		if ((g.gl.UserShip [ship_idx].status == ShipStatus.SAILING || g.gl.UserShip [ship_idx].status == ShipStatus.IN_ANCHORAGE)
-			&& g.gl.UserShip [ship_idx].event_type == EventType.STORM) {
-			weather = 1;
-		} else if (g.gl.UserShip [ship_idx].event_type == EventType.ABYSSAL_STORM) {
-			weather = 1;
-		}
-		
-		// Scene objects are rebuilt only when the weather flips, so repeated calls during one
-		// storm keep the existing rain and thunder.
-		if (prev_weather != weather) {
-			
-			// Stopped before thunder may be destroyed, because each loop of the coroutine uses it;
-			// a new storm's loop starts from OnEnable, not here.
-			StopCoroutine ("PlayThunder");
-			
-			Skybox sky = _camera.GetComponent<Skybox> ();
-			if (weather == 0) {
-				sky.material = Resources.Load<Material> ("Skybox/Skybox_normal/Skybox24");
-				_light.intensity = 1.8f;
-
-				Color bscolor = new Color (1, 1, 1);
-				water_material.SetColor ("_SpecularColor", bscolor);
-
-				if (rain_particle != null) {
-					Destroy (rain_particle.gameObject);
-					rain_particle = null;
-				}
-
-				if (thunder != null) {
-					Destroy (thunder.gameObject);
-					thunder = null;
-				}
-			} else {
-				sky.material = Resources.Load<Material> ("Skybox/Skybox_cloud/Skybox44");
-				_light.intensity = 0.4f;
-				Color bscolor = new Color (0.2f, 0.2f, 0.2f);
-				water_material.SetColor ("_SpecularColor", bscolor);
-
-				Transform tr_rain = Instantiate (Resources.Load<Transform> ("Particles/Weather/Rain"));
-				tr_rain.SetParent (trRainPivot, false);
-				rain_particle = tr_rain.GetComponent<RainParticle> ();
-				rain_particle.SimulateParticle (1f);
-
-				thunder = Instantiate (Resources.Load<Transform> ("Particles/Weather/ThunderShock"));
-				thunder.SetParent (trRootObject, false);
-				thunder.localPosition = new Vector3 (30f, 21f, 0);
-			}
-		}
-		prev_weather = weather;
-
-		// Same bump rules as Update, applied here so the change shows at once.
-		if (g.gl.UserShip [ship_idx].status == ShipStatus.IN_ANCHORAGE) {
-			if (g.gl.UserShip [ship_idx].event_type == EventType.STORM || g.gl.UserShip [ship_idx].event_type == EventType.THUNDER_SHOCK) {
-				Vector4 vec = new Vector4 (0, 75f, 0, 100f);
-				water_material.SetVector ("_BumpDirection", vec);
-			} else {
-				water_material.SetVector ("_BumpDirection", original_bump_direction);
-			}
-		} else {
-			water_material.SetVector ("_BumpDirection", original_bump_direction);
-		}
+		ShowWeather (ship_idx);
+
+		// Same bump rule as Update, applied here so the change shows at once.
+		water_material.SetVector ("_BumpDirection", GetBumpDirection (ship_idx));
 		
 		water_material.SetColor ("_BaseColor", new Color (14f/255f, 40f/255f, 49f/255f, 1f));
 		water_material.SetColor ("_ReflectionColor", new Color (39f/255f, 54f/255f, 79f/255f, 1f));
@@ -251,6 +215,111 @@
 			Animate (g.gl.UserShip [ship_idx].event_type);
 		}
 
+	}
+
+	/// <summary>
+	/// Storm applies for STORM while sailing or anchored, or for ABYSSAL_STORM in any status;
+	/// otherwise the weather is calm.
+	/// </summary>
+	int GetWeather(int ship_idx){
+		if ((g.gl.UserShip [ship_idx].status == ShipStatus.SAILING || g.gl.UserShip [ship_idx].status == ShipStatus.IN_ANCHORAGE)
+			&& g.gl.UserShip [ship_idx].event_type == EventType.STORM) {
+			return WEATHER_STORM;
+		}
+		if (g.gl.UserShip [ship_idx].event_type == EventType.ABYSSAL_STORM) {
+			return WEATHER_STORM;
+		}
+		return WEATHER_CALM;
+	}
+
+	Vector4 GetBumpDirection(int ship_idx){
+		if (g.gl.UserShip [ship_idx].status == ShipStatus.IN_ANCHORAGE
+			&& (g.gl.UserShip [ship_idx].event_type == EventType.STORM || g.gl.UserShip [ship_idx].event_type == EventType.THUNDER_SHOCK)) {
+			return new Vector4 (0, 75f, 0, 100f);
+		}
+		return original_bump_direction;
+	}
+
+	/// <summary>
+	/// Fades only while the same ship stays on view in an open panel; a newly shown ship or a
+	/// reopened panel gets its weather at once.
+	/// </summary>
+	void ShowWeather(int ship_idx){
+		bool fade = !snap_weather && view_ship_idx == ship_idx;
+		view_ship_idx = ship_idx;
+		snap_weather = !gameObject.activeInHierarchy;
+
+		int weather = GetWeather (ship_idx);
+		if (current_weather != weather) {
+			current_weather = weather;
+			weather_settled = false;
+			StopThunder ();
+		}
+
+		if (!fade) {
+			StepWeather (1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves storm_blend towards the current weather; a step of 1 always arrives. Light and water
+	/// color follow the blend, and the sky, rain and thunder objects swap once at the halfway point.
+	/// </summary>
+	void StepWeather(float step){
+		if (weather_settled) {
+			return;
+		}
+
+		float target = (current_weather == WEATHER_STORM) ? 1f : 0f;
+		storm_blend = Mathf.MoveTowards (storm_blend, target, step);
+		_light.intensity = Mathf.Lerp (CALM_LIGHT, STORM_LIGHT, storm_blend);
+		water_material.SetColor ("_SpecularColor", Color.Lerp (CALM_SPECULAR, STORM_SPECULAR, storm_blend));
+
+		bool storm_scene = storm_blend >= 0.5f;
+		if (storm_scene && thunder == null) {
+			BuildStormScene ();
+		} else if (!storm_scene && thunder != null) {
+			ClearStormScene ();
+		}
+
+		if (storm_blend == target) {
+			weather_settled = true;
+			// A hidden panel cannot run coroutines; OnEnable starts the loop then.
+			if (current_weather == WEATHER_STORM && gameObject.activeInHierarchy) {
+				StartCoroutine ("PlayThunder");
+			}
+		}
+	}
+
+	void BuildStormScene(){
+		_camera.GetComponent<Skybox> ().material = Resources.Load<Material> ("Skybox/Skybox_cloud/Skybox44");
+
+		Transform tr_rain = Instantiate (Resources.Load<Transform> ("Particles/Weather/Rain"));
+		tr_rain.SetParent (trRainPivot, false);
+		rain_particle = tr_rain.GetComponent<RainParticle> ();
+		rain_particle.SimulateParticle (1f);
+
+		thunder = Instantiate (Resources.Load<Transform> ("Particles/Weather/ThunderShock"));
+		thunder.SetParent (trRootObject, false);
+		thunder.localPosition = new Vector3 (30f, 21f, 0);
+	}
+
+	void ClearStormScene(){
+		_camera.GetComponent<Skybox> ().material = Resources.Load<Material> ("Skybox/Skybox_normal/Skybox24");
+
+		if (rain_particle != null) {
+			Destroy (rain_particle.gameObject);
+			rain_particle = null;
+		}
+
+		Destroy (thunder.gameObject);
+		thunder = null;
+	}
+
+	void StopThunder(){
+		StopCoroutine ("PlayThunder");
+		// A flash already running would otherwise keep writing the light during the fade.
+		_light.DOKill ();
 	}
 
 	public void UpdatePosition(){
@@ -311,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// Runs until stopped. Each cycle waits 5–14 seconds (the int Random.Range excludes its max),
+	/// Starts once a storm has fully set in, so no flash overlaps the fade, and runs until
+	/// stopped. Each cycle waits 5–14 seconds (the int Random.Range excludes its max),
 	/// moves thunder to x −30..29, plays the particles, and flashes the light to 5 and back over
 	/// 0.4 seconds.
 	/// </summary>
@@ -324,6 +394,8 @@
 			thunder.localPosition = new Vector3 (pos_x, 26, 0);
 
 			thunder.GetComponentInChildren<ParticleSystem> ().Play ();
+			// The yoyo returns to the intensity it starts from, which is STORM_LIGHT here;
+			// StopThunder kills it if the storm ends during the flash.
 			_light.DOIntensity (5f, 0.2f).SetLoops (2, LoopType.Yoyo);
 		}
 	}
